The parameter-based insert helper in the database tests always opens its own connection and closes it at the end, so every row it writes is committed at once. The tests therefore cannot stage rows inside a caller's transaction. Nothing checks that the helpers taking a connection and transaction see uncommitted rows, that a rollback discards them, that a commit keeps them, or that a failed statement leaves the transaction usable. The insert helper should optionally run inside a caller's transaction, and new cases should cover rollback, commit and a failure in the middle.

Today `Insert` builds its command on a connection from `Database.DbConnectionOpen()` and closes that connection in a `finally` block. MySQL runs each statement on such a connection in autocommit mode, so the row is committed as soon as `ExecuteNonQuery` returns 1. That suits the tests that only need rows in the table before they read them. It also means the only way to put a row into the table through the parameter helpers is committed and outside any transaction.

The overloads that take a caller's connection and transaction, `DbSqlExecuteScalar(sql, conn, trans)` and `DbSqlDataSetOpen(sql, conn, trans)`, are tested only on rows committed beforehand. The scalar test does call `conn.BeginTransaction()`, but it reads row 2, which `Insert` committed first. The data set test passes `null` as the transaction. No test shows that these overloads really run inside the caller's transaction. If a helper quietly ignored `trans` and opened a connection of its own, every present check would still pass, because the row it reads is committed either way.

What is missing is a way to write a row that exists only inside a transaction. I want `Insert` to take an optional `DbTransaction`. When one is given, the helper uses `trans.Connection`, sets `cmd.Transaction`, and leaves the connection open so the caller can commit or roll back. When none is given, it behaves exactly as now. An optional parameter with a default of `null` keeps every present call, `Insert(2, "two", ...)` and the rest, compiling and behaving the same, since they take the old path.

I could have the new tests skip `Insert` and run raw SQL through `DbSqlExecuteNonQuery`. That helper is only called here with the SQL text alone, though, and it commits on its own connection, so it cannot stage an uncommitted row. Writing a second insert routine for the transaction case would repeat the parameter setup and the checks on the rewritten `?id`, `?name` and `?made` names. Extending the one helper keeps those checks on every insert, including the ones made inside a transaction.

Inside `Insert`, the connection comes from `trans == null ? Database.DbConnectionOpen() : trans.Connection`. `cmd.Transaction` is set to `trans` right after `DbCommandCreate`. In the no-transaction case that assigns `null`, which is what a freshly created command already holds. The `finally` closes the connection only when `trans` is `null`. The doc comment gains a sentence saying a given transaction is used and its connection left open, because the present comment does not say who closes the connection.

The first new case opens a connection, begins a transaction, inserts id 8 through `Insert` with that transaction, and reads it back through both caller-connection helpers. `DbSqlExecuteScalar("SELECT name FROM items WHERE id = 8", conn, trans)` should give `"eight"`. `DbSqlDataSetOpen("SELECT id FROM items", conn, trans)` should hold one row. Before the rollback, `DbSqlExecuteScalar("SELECT COUNT(*) FROM items")` opens its own connection and should give `0L`. MySQL's default isolation does not show another session's uncommitted row. After `trans.Rollback()` and `conn.Close()` the count is still `0L`. Under the present lines this case cannot be written at all, because `Insert` would have committed row 8 at once and the count outside would be `1L`.

The commit case inserts ids 9 and 10 in one transaction, commits, closes, and reads both rows through `DbSqlDataSetOpen` on the helper's own connection, ordered by id. It expects two rows. The first row should have name `"nine"` and the `made` value `2024-03-05 09:07:00` written through the `DbType.DateTime` parameter. The second row's `made` should be `DBNull.Value`, because `Insert` passed `null` and `DbCommandNullValues` is expected to turn it into a database null. The existing `Insert(3, "three", null)` already relies on that, probably.

The third case covers a failure in the middle. Row 11 is inserted in a transaction, then `Insert` is called again with id 11. Unlike the `Database` helpers, `Insert` calls `cmd.ExecuteNonQuery` directly, so the duplicate key surfaces as an exception. The provider's exception derives from `DbException`, so `Assert.ThrowsAny<DbException>` is the right check. It does not tie the test to the MySQL exception type, which would need a new reference. InnoDB undoes only the failing statement on a duplicate key, so the transaction stays alive, and the connection state should still be `Open`.

In the same case, a scalar error on the caller's connection should give `""` and also leave the transaction usable. That matches what the scalar test already states for a transaction with no pending writes. Then id 12 is inserted, the transaction is committed, and a count on a fresh connection should be `2L`, rows 11 and 12 with no trace of `"again"`. Reading `SELECT name FROM items WHERE id = 11` afterwards should give `"eleven"`.

Because `Insert` does not close the connection when it is given a transaction, the failed call must not close it either. The `finally` runs on the exception path too, and with `trans` set it skips `Close`. That is exactly what the `ConnectionState.Open` check pins down. If I had left the `finally` unconditional, the rollback and commit cases would fail on the closed connection, so the tests also guard the helper's own new branch.

The constructor empties `items` before each test, so the new cases can use ids 8 to 12 without clashing. Their counts start from zero. They do not read the log file, so `LogTail` expectations elsewhere are unaffected. The rollback case leaves `conn` open while a helper opens a second connection. With the default pool size that takes a second pooled connection. The one-connection pool only applies inside the separate domain of `OneConnectionCases`, so there is no risk of a timeout here.

The header comment describes how the table, the log and the isolated domains are used. I am adding one sentence there saying that `Insert` can also write inside a caller's transaction. A reader of the class summary then learns why some tests hold a connection open across several helper calls.

The cases are placed next to the tests they extend. The rollback case goes after the scalar test, whose transaction handling it deepens. The commit and failure cases go after the data set test, because they read back through `DbSqlDataSetOpen`. Nothing in the existing cases changes, and no assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * table items that the constructor creates if needed and empties. The helpers report errors by
  * returning -1, an empty string or null and writing a line to the LogFile setting's file, which
  * LogTail reads back. Settings that must differ, a pool of one connection or the Oracle provider,
- * are given through a changed copy of the configuration loaded in a domain of its own.
+ * are given through a changed copy of the configuration loaded in a domain of its own. Insert can
+ * also write inside a caller's transaction, so that the helpers taking a connection and transaction
+ * can be shown to see rows that are not yet committed.
  */
 using System;
 using System.Configuration;
@@ -31,14 +33,18 @@
 
         /// <summary>
         /// Inserts through the parameter helpers and checks, along the way, that under MySQL the
-        /// "@" of each name becomes "?" both in the SQL text and in the parameter names.
+        /// "@" of each name becomes "?" both in the SQL text and in the parameter names. Given a
+        /// transaction, the insert runs on its connection inside it, and the connection is left
+        /// open for the caller to commit or roll back; an error then throws and the connection
+        /// still stays open.
         /// </summary>
-        static void Insert(int id, object name, object made)
-        {
-            DbConnection conn = Database.DbConnectionOpen();
+        static void Insert(int id, object name, object made, DbTransaction trans = null)
+        {
+            DbConnection conn = trans == null ? Database.DbConnectionOpen() : trans.Connection;
             try
             {
                 DbCommand cmd = Database.DbCommandCreate(conn, "INSERT INTO items (id, name, made) VALUES (@id, @name, @made)");
+                cmd.Transaction = trans;
                 Database.DbParameterAdd(cmd, "@id", DbType.Int32).Value = id;
                 Database.DbParameterAdd(cmd, "@name", DbType.String, 50).Value = name;
                 Database.DbParameterAdd(cmd, "@made", DbType.DateTime).Value = made;
@@ -49,7 +55,10 @@
             }
             finally
             {
-                conn.Close();
+                if (trans == null)
+                {
+                    conn.Close();
+                }
             }
         }
 
@@ -105,6 +114,25 @@
             // column.
             Assert.Contains("nothing", LogTail());
             Assert.Equal("2", Database.DbSqlExecuteScalar("SELECT CAST(id AS CHAR) AS id FROM items"));
+        }
+
+        [Fact]
+        public void InsertInATransactionIsSeenThereAndGoneAfterRollback()
+        {
+            DbConnection conn = Database.DbConnectionOpen();
+            DbTransaction trans = conn.BeginTransaction();
+            Insert(8, "eight", null, trans);
+            // The helpers given the caller's connection and transaction see the uncommitted row,
+            // and leave the connection open.
+            Assert.Equal("eight", Database.DbSqlExecuteScalar("SELECT name FROM items WHERE id = 8", conn, trans));
+            Assert.Single(Database.DbSqlDataSetOpen("SELECT id FROM items", conn, trans).Tables[0].Rows);
+            Assert.Equal(ConnectionState.Open, conn.State);
+            // A helper that opens its own connection does not see the row before a commit.
+            Assert.Equal(0L, Database.DbSqlExecuteScalar("SELECT COUNT(*) FROM items"));
+            trans.Rollback();
+            conn.Close();
+
+            Assert.Equal(0L, Database.DbSqlExecuteScalar("SELECT COUNT(*) FROM items"));
         }
 
         [Fact]
@@ -164,6 +192,47 @@
             Assert.Single(Database.DbSqlDataSetOpen("SELECT id FROM items", conn, null).Tables[0].Rows);
             Assert.Null(Database.DbSqlDataSetOpen("SELECT nothing FROM items", conn, null));
             conn.Close();
+        }
+
+        [Fact]
+        public void InsertInATransactionIsKeptAfterCommit()
+        {
+            DbConnection conn = Database.DbConnectionOpen();
+            DbTransaction trans = conn.BeginTransaction();
+            Insert(9, "nine", new DateTime(2024, 3, 5, 9, 7, 0), trans);
+            Insert(10, "ten", null, trans);
+            trans.Commit();
+            conn.Close();
+
+            // After the commit both rows read back, with their values, through a connection of
+            // the helper's own.
+            DataSet ds = Database.DbSqlDataSetOpen("SELECT id, name, made FROM items ORDER BY id");
+            Assert.Equal(2, ds.Tables[0].Rows.Count);
+            Assert.Equal(9, ds.Tables[0].Rows[0]["id"]);
+            Assert.Equal("nine", ds.Tables[0].Rows[0]["name"]);
+            Assert.Equal(new DateTime(2024, 3, 5, 9, 7, 0), ds.Tables[0].Rows[0]["made"]);
+            Assert.Equal("ten", ds.Tables[0].Rows[1]["name"]);
+            Assert.Equal(DBNull.Value, ds.Tables[0].Rows[1]["made"]);
+        }
+
+        [Fact]
+        public void FailedStatementsLeaveTheTransactionUsable()
+        {
+            DbConnection conn = Database.DbConnectionOpen();
+            DbTransaction trans = conn.BeginTransaction();
+            Insert(11, "eleven", null, trans);
+            // Unlike the helpers, Insert lets the duplicate key throw; MySQL undoes only that
+            // statement, so the transaction goes on and the connection stays open.
+            Assert.ThrowsAny<DbException>(() => Insert(11, "again", null, trans));
+            Assert.Equal(ConnectionState.Open, conn.State);
+            // A helper's error inside the transaction gives "" and does not end it either.
+            Assert.Equal("", Database.DbSqlExecuteScalar("SELECT nothing FROM items", conn, trans));
+            Insert(12, "twelve", null, trans);
+            trans.Commit();
+            conn.Close();
+
+            Assert.Equal(2L, Database.DbSqlExecuteScalar("SELECT COUNT(*) FROM items"));
+            Assert.Equal("eleven", Database.DbSqlExecuteScalar("SELECT name FROM items WHERE id = 11"));
         }
 
         [Fact]
